The handler that reacts to changes in the scenario list spells out the same test twice, once for the active scenario and once for the scenario selected for running. Each copy mixes && and || without brackets, so a comment has to explain how to read it, and a correction to one copy can easily miss the other. The running selection is also assigned in two separate branches. Please have each rule stated once and readable without a note on operator precedence, and bring the handler's summary up to date. Both selections must behave exactly as they do today.

ScenariosChanged keeps two selections valid while the scenario list changes: activeScenario and selectedScenarioForRunning. For each it asks the same question, namely whether this change took the selected scenario out of the list. On a Remove it looks in e.OldItems, and on a Reset, where there are no old items to look in, it checks whether the list still contains the scenario. If the scenario is gone, the first one in the list takes its place.

That question is written out in full twice, and the copies differ only in the field they read. Each is a two-line condition of the form a && b || c && d, which is correct but relies on && binding tighter than ||. The comment above the first copy exists mainly to explain that. When a condition needs a grammar note, its shape is the problem, and here the shape is repeated.

The third branch adds to this. It fires on an Add while the running selection is null and then makes the very same assignment as the second branch. A reader has to compare the two bodies to see that they agree, and has to work out that the two branches can never both fire for one event. The summary is behind as well: it speaks only of the active scenario being deleted, while half of the method looks after the running selection.

I want one predicate that takes the selection, the list and the event arguments and says whether the selection has left the list. Inside it a switch on e.Action fits better than the compound condition, because each action has exactly one test. Remove returns e.OldItems.Contains(selection), Reset returns !scenarios.Contains(selection), and everything else returns false. The precedence question disappears, so the comment about it can go too.

The rule for filling an empty running selection becomes a small predicate of its own. I could put an Add case into the shared switch, but that would change behaviour: the active scenario is not refilled on an Add today, and a shared case would start doing so. Keeping the two rules apart makes that difference between the selections visible in the handler, where the running selection consults both predicates and the active one only the first.

I also consider a helper that returns the replacement scenario, with both properties assigned unconditionally from it. It would be shorter, but the setters would then run on every list event, including those that concern neither selection. Whether that is harmless depends on how the setter treats an equal value, and I would rather not rest a refactoring on it. With the if statements kept, a property is assigned under exactly the same circumstances as now.

Joining the second and third branches with || is safe because an event has a single Action. The first predicate can only be true for Remove or Reset, the second only for Add. So at most one operand holds, the assignment happens at most once per event, and the value assigned is scenarios.FirstOrDefault() either way, as at present.

Take a list of A, B and C with B active and C selected for running, and remove B. Under the present lines e.OldItems contains B, so the active scenario becomes A, while the second condition finds no C among the old items and leaves the running selection alone. Under the new lines the predicate returns true for B and false for C, and the outcome is the same: A active, C for running. The two selections may still point at different scenarios, and that remark stays in the comment.

Now take a list holding only A, selected in both roles, and remove it. FirstOrDefault on the empty list gives null, so both selections become null, before and after. If D is then added, the present third branch sees Add and a null running selection and sets it to D, while the active scenario stays null. In the new form the shared predicate returns false for Add, the fill predicate returns true, and the result is again D for running and null for active. That asymmetry may deserve a discussion of its own, but a refactoring is not the place to settle it.

A null selection needs care in the other actions too. On a Remove, looking for null among the old items finds nothing, so nothing is assigned. On a Reset, the list does not contain null either, the negation yields true, and the first scenario is chosen. So a Reset fills an empty selection today, for both roles. Passing the selection straight through without a null check keeps that, and I note it beside the Reset case because the predicate's purpose alone would not suggest it.

Order matters slightly. Assigning ActiveScenario probably notifies listeners, and one of them could in principle change the running selection before it is examined. The present code reads selectedScenarioForRunning only after the first assignment, so I evaluate the second condition at that same point and do not compute both answers up front. The cast of the sender stays first, so an unsuitable collection type still throws before anything is assigned.

Nothing on the public surface moves. Both predicates are private and static, since they need only their arguments, and code that builds the context from a simulation goes on as before. Tests should pin removal of the active scenario only, of the running one only, and of the last one, then an Add after emptying, where only the running selection is refilled. A Reset deserves two cases, one where the selection survives in the list and one where it is null, and a Move or Replace should leave both selections untouched.

@@ -44,7 +44,9 @@
         }
 
         /// <summary>
-        /// Changes the active scenario when the current active scenario is deleted
+        /// Keeps the active scenario and the scenario selected for running valid when the list
+        /// changes. A selection that has left the list is replaced by the first scenario in it, and
+        /// an empty running selection is also filled when a scenario is added.
         /// </summary>
         /// <param name="sender">sender</param>
         /// <param name="e">event arguments</param>
@@ -54,28 +56,59 @@
             // The cast assumes the sender implements IList<IScenario>; any other collection type
             // throws here.
             IList<IScenario> scenarios = (IList<IScenario>)sender;
-            // && binds tighter than ||, so this reads as (Remove and the active scenario was
-            // removed) or (Reset and it is gone). If the list is empty, FirstOrDefault gives null.
-            if (e.Action == NotifyCollectionChangedAction.Remove && e.OldItems.Contains(this.activeScenario) ||
-                e.Action == NotifyCollectionChangedAction.Reset && !scenarios.Contains(this.activeScenario))
+
+            // If the list is empty, FirstOrDefault gives null.
+            if (HasLeftList(this.activeScenario, scenarios, e))
             {
                 ActiveScenario = scenarios.FirstOrDefault();
             }
 
             // This applies the same rule to the running selection independently, so the two
-            // selections can end up pointing at different scenarios.
-            if (e.Action == NotifyCollectionChangedAction.Remove && e.OldItems.Contains(this.selectedScenarioForRunning) ||
-                e.Action == NotifyCollectionChangedAction.Reset && !scenarios.Contains(this.selectedScenarioForRunning))
+            // selections can end up pointing at different scenarios. Only the running selection is
+            // also filled on an addition, so the run target returns after the list is emptied.
+            if (HasLeftList(this.selectedScenarioForRunning, scenarios, e) ||
+                CanFillSelection(this.selectedScenarioForRunning, e))
             {
                 SelectedScenarioForRunning = scenarios.FirstOrDefault();
             }
+        }
 
-            // The first scenario added to a list that had no running selection becomes the
-            // selection, so the run target is filled again after the list is emptied.
-            if (e.Action == NotifyCollectionChangedAction.Add && this.selectedScenarioForRunning == null)
+        /// <summary>
+        /// Tells whether a list change leaves the selection outside the scenario list.
+        /// </summary>
+        /// <param name="selection">selected scenario, or null if there is none</param>
+        /// <param name="scenarios">scenario list after the change</param>
+        /// <param name="e">event arguments</param>
+        /// <returns>True if the selection has to be replaced, otherwise false.</returns>
+        private static bool HasLeftList(
+            IScenario selection,
+            IList<IScenario> scenarios,
+            NotifyCollectionChangedEventArgs e)
+        {
+            switch (e.Action)
             {
-                SelectedScenarioForRunning = scenarios.FirstOrDefault();
+                case NotifyCollectionChangedAction.Remove:
+                    return e.OldItems.Contains(selection);
+
+                // A reset carries no old items, so the list itself is searched. An empty selection
+                // is not found there either, so a reset fills it.
+                case NotifyCollectionChangedAction.Reset:
+                    return !scenarios.Contains(selection);
+
+                default:
+                    return false;
             }
+        }
+
+        /// <summary>
+        /// Tells whether a list change adds a scenario while nothing is selected.
+        /// </summary>
+        /// <param name="selection">selected scenario, or null if there is none</param>
+        /// <param name="e">event arguments</param>
+        /// <returns>True if the empty selection can be filled, otherwise false.</returns>
+        private static bool CanFillSelection(IScenario selection, NotifyCollectionChangedEventArgs e)
+        {
+            return e.Action == NotifyCollectionChangedAction.Add && selection == null;
         }
 
         /// <summary>
